Code that receives a CFDI download result has to work out what happened by testing four separate booleans: downloaded, limit reached, session expired, already existed. The order matters, because an already existing file also counts as downloaded, and a generic failure has no marker at all: it is simply what is left when every flag is false. Let a result state its outcome directly as one value covering all five cases, so that callers can branch on it once. The existing flags, file path, messages and ways of creating a result must keep behaving exactly as they do now.

The result type describes its outcome through four booleans: Descargado, LimiteAlcanzado, SesionExpirada and YaExistia. Each factory passes a literal for all four to the private constructor, which copies them into properties. Five outcomes are really possible, one per factory, yet no member says which one a given instance represents.

That leaves the decoding to whoever consumes the result. A caller that wants to count fresh downloads separately from files already on disk has to check YaExistia before, or together with, Descargado, since both are true for ArchivoExistente. If it checks Descargado first and stops there, the two cases quietly merge. The property comment warns about this, but a comment is easy to miss.

The generic failure is worse off. Fallido passes false for all four flags, so the only way to recognise it is to rule out everything else. This is not a rare corner: the orchestrator returns Fallido for an empty path, an empty URL, a failed write to disk and the case where every download method fails. A consumer that forgets one of the other checks will treat a limit or an expired session as a plain failure.

I want one value that names the outcome, so I am adding a nested EstadoDescarga enum and an Estado property of that type. The members carry the same names as the factories, Exitoso, ArchivoExistente, Limite, Sesion and Fallido, so the mapping needs no explanation. Nesting the enum keeps it next to the only type that produces it and avoids introducing another name into the namespace.

The cheapest route would be to leave the constructor alone and compute Estado from the four flags. I don't like it: it would need a chain of conditions with its own precedence, and it would have to decide what to return for combinations that make no sense, such as limit and session both true. Four independent parameters allow sixteen combinations where only five mean anything. Storing the outcome and deriving the flags goes the right way round, because every flag follows from the outcome without ambiguity.

Storing both would also work, but then each factory would state the same fact twice and the two could drift apart. So the constructor takes an EstadoDescarga in place of the booleans, and the four properties become expressions over Estado. Descargado is true for Exitoso or ArchivoExistente; each of the other three is true for exactly one value. The constructor is private, so no outside call is affected by its new signature, and its comment has to change, since the guarantee is now exactly one outcome and no longer a promise about which flags are set together.

Take ArchivoExistente("a.xml"). At present it yields Descargado true, YaExistia true, LimiteAlcanzado and SesionExpirada false, RutaArchivo "a.xml" and a null Mensaje. With the new lines Estado is ArchivoExistente, so the expression for Descargado matches its second alternative and YaExistia compares equal, while the other two compare unequal. Every value is the same as before, and a switch on Estado now separates this case from Exitoso without depending on the order of the checks.

Take Fallido("URL de descarga vacía"). At present all four flags are false, RutaArchivo is null and Mensaje holds the text. Afterwards Estado is Fallido, no flag expression matches, and the path and message arguments are passed just as they were. The difference is that the failure is now something a caller can test for positively. Sesion() likewise keeps its fixed "Sesión expirada" text.

I am putting Fallido first in the enum so that it holds the zero value. No instance can be built without a factory choosing an outcome, so this does not matter for the class itself, but a consumer may well keep an EstadoDescarga variable of its own, and a default that reads as a failure is safer than one that reads as a successful download. I am not splitting Fallido into finer reasons either: the factory only receives a message, and guessing a category from its text would be fragile.

For compatibility, the factories keep their names and parameters, and the flags keep their names, types and public getters. The private setters on the flags disappear, which only code inside the class could have used, and the constructor was the only place assigning them. One thing still has to be checked: if a result is ever serialised whole, its output would gain an Estado entry. That is probably harmless, but worth a look.

A test should build one instance through each of the five factories and assert Estado together with all four flags, the path and the message. The row that matters most is ArchivoExistente, where two flags must be true at once, followed by Fallido, where all four must be false while Estado still names the outcome. I would also pin that default(EstadoDescarga) is Fallido, so that a later reordering of the members does not turn an unset value into a success.

@@ -7,15 +7,37 @@
 public sealed class CfdiDownloadResult
 {
     /// <summary>
+    /// Every way a download can end, one value per factory. Fallido comes first so that an unset
+    /// value never reads as a success.
+    /// </summary>
+    public enum EstadoDescarga
+    {
+        /// <summary>No file, for a reason other than the limit or the session.</summary>
+        Fallido,
+        /// <summary>The file was downloaded now.</summary>
+        Exitoso,
+        /// <summary>The file was already on disk.</summary>
+        ArchivoExistente,
+        /// <summary>The attempt limit was reached.</summary>
+        Limite,
+        /// <summary>The session expired.</summary>
+        Sesion
+    }
+
+    /// <summary>
+    /// The single outcome of the download; the four flags below are derived from it.
+    /// </summary>
+    public EstadoDescarga Estado { get; private set; }
+    /// <summary>
     /// True for both a fresh download and an already existing file; YaExistia tells them apart.
     /// </summary>
-    public bool Descargado { get; private set; }
-    public bool LimiteAlcanzado { get; private set; }
-    public bool SesionExpirada { get; private set; }
+    public bool Descargado => Estado is EstadoDescarga.Exitoso or EstadoDescarga.ArchivoExistente;
+    public bool LimiteAlcanzado => Estado == EstadoDescarga.Limite;
+    public bool SesionExpirada => Estado == EstadoDescarga.Sesion;
     /// <summary>
     /// Only ArchivoExistente sets this, and it always comes with Descargado true.
     /// </summary>
-    public bool YaExistia { get; private set; }
+    public bool YaExistia => Estado == EstadoDescarga.ArchivoExistente;
     /// <summary>
     /// Set only on the two success outcomes; null whenever Descargado is false.
     /// </summary>
@@ -27,21 +49,15 @@
     public string? Mensaje { get; private set; }
 
     /// <summary>
-    /// Private so every instance comes from a factory, which keeps at most one of limit, session or
-    /// existing-file flags set.
+    /// Private so every instance comes from a factory, which picks exactly one outcome and the path
+    /// or message that goes with it.
     /// </summary>
     private CfdiDownloadResult(
-        bool descargado,
-        bool limiteAlcanzado,
-        bool sesionExpirada,
-        bool yaExistia,
+        EstadoDescarga estado,
         string? rutaArchivo,
         string? mensaje)
     {
-        Descargado = descargado;
-        LimiteAlcanzado = limiteAlcanzado;
-        SesionExpirada = sesionExpirada;
-        YaExistia = yaExistia;
+        Estado = estado;
         RutaArchivo = rutaArchivo;
         Mensaje = mensaje;
     }
@@ -49,50 +65,35 @@
     /// <summary>Crea resultado exitoso de descarga</summary>
     public static CfdiDownloadResult Exitoso(string rutaArchivo)
         => new CfdiDownloadResult(
-            descargado: true,
-            limiteAlcanzado: false,
-            sesionExpirada: false,
-            yaExistia: false,
+            estado: EstadoDescarga.Exitoso,
             rutaArchivo: rutaArchivo,
             mensaje: null);
 
     /// <summary>Crea resultado cuando el archivo ya existe en disco</summary>
     public static CfdiDownloadResult ArchivoExistente(string rutaArchivo)
         => new CfdiDownloadResult(
-            descargado: true,
-            limiteAlcanzado: false,
-            sesionExpirada: false,
-            yaExistia: true,
+            estado: EstadoDescarga.ArchivoExistente,
             rutaArchivo: rutaArchivo,
             mensaje: null);
 
     /// <summary>Crea resultado cuando se alcanzó límite de intentos</summary>
     public static CfdiDownloadResult Limite(string mensaje)
         => new CfdiDownloadResult(
-            descargado: false,
-            limiteAlcanzado: true,
-            sesionExpirada: false,
-            yaExistia: false,
+            estado: EstadoDescarga.Limite,
             rutaArchivo: null,
             mensaje: mensaje);
 
     /// <summary>Crea resultado cuando la sesión expiró</summary>
     public static CfdiDownloadResult Sesion()
         => new CfdiDownloadResult(
-            descargado: false,
-            limiteAlcanzado: false,
-            sesionExpirada: true,
-            yaExistia: false,
+            estado: EstadoDescarga.Sesion,
             rutaArchivo: null,
             mensaje: "Sesión expirada");
 
     /// <summary>Crea resultado fallido genérico</summary>
     public static CfdiDownloadResult Fallido(string mensaje)
         => new CfdiDownloadResult(
-            descargado: false,
-            limiteAlcanzado: false,
-            sesionExpirada: false,
-            yaExistia: false,
+            estado: EstadoDescarga.Fallido,
             rutaArchivo: null,
             mensaje: mensaje);
 }
